After a failed sign-in, the login window keeps showing the error while the user corrects the login or password, so the text describes an attempt that no longer matches what is in the fields. It should disappear as soon as the user edits either field. Warnings that have nothing to do with what was typed, namely network trouble and unknown problems, should stay until the next result arrives, because retyping does not address them. This should work with the existing window setup, with nothing new to wire, and submitting and closing should behave as they do now.

The window reacts to only one source at present. Show subscribes to the presenter's state, and every delivered state after the first goes to Render, which writes the error text. Nothing listens to the two input fields, so once an error is on screen, only another state or a fresh Show takes it away. In between, the user may have retyped everything, and the window still complains about the previous attempt. That is misleading at the moment when the user is trying to fix the problem.

Take a login of "anna" with the password "1234", and suppose the presenter answers with a message problem reading "Wrong password". Today that text appears, and it is still there when the password has become "12345", because the edit reaches no code in this view. With the new subscription, the first changed character runs OnFieldEdited, finds errorDependsOnInput true, sets it to false and calls ResetView, so the error is gone before the user submits again.

Not every problem deserves that treatment. If the same attempt ends in AuthProblem.NetworkException, changing the password does nothing for the connection, and hiding the warning would suggest that the edit had helped. The same goes for AuthProblem.UnknownException. So Render works out, for each state, whether the problem depends on the input: it must be present and be neither of those two. For the network case the flag is false, OnFieldEdited does nothing, and the warning stays exactly as it does now. I infer that the remaining problems are answers to the submitted credentials, which their treatment as plain messages probably supports.

I prefer a flag set in Render to comparing the displayed text or asking the presenter for its latest state when a key is pressed. The text is localized or comes from elsewhere, so it is a poor thing to decide on. Dispatching a new intent to clear the problem would also work, but it would spread a purely visual matter into the presenter. The view already decides how a problem looks, so it can decide how long it stays.

For the listening itself, I merge the onValueChanged events of loginField and passwordField into one stream with UniRx, which the class already uses. The result goes into the same disposable as the state subscription, so the existing Unsubscribe covers it through disposable.Clear(). That keeps the lifetime equal to one showing of the window, and reopening does not pile up listeners. Hide unsubscribes before it empties the fields, so that emptying does not count as an edit either. No new serialized field is needed, so existing prefabs keep working untouched.

A few orderings matter. If the user types while a request is still running, the edit has nothing to clear, and the error that arrives afterwards is shown as usual, because Render sets the flag anew for every state. A state without a problem gives a false flag, so later edits do nothing. One thing still has to be checked in the presenter: if it suppresses states equal to the last one, a second identical failure would not reach Render, and the cleared error would not come back. A submission probably passes through an intermediate state or creates a new state object, but I want that confirmed.

Callers should notice nothing beyond the vanishing text. The desktop view calls Submit and ClickClose on this view, and both keep their signatures and behaviour. The field names stay as well, which matters because the host scene refers to passwordField and Submit by name. The class comment needs to mention the field subscription and the two kinds of error, since it describes what Show listens to.

A test should show the view, deliver a message problem, change the password and expect empty error text, then repeat that with the login field. A second case should deliver a network problem, edit a field and expect the warning to remain, with the same for an unknown problem. A third should deliver a message problem again after an edit has cleared one and expect it to reappear. Hiding and showing the window once between cases would also confirm that the edit subscription is renewed with the state subscription.

@@ -1,9 +1,10 @@
 /*
  * Login window that sends the entered login and password to AuthPresenter and renders the states
- * that come back. Show subscribes to the presenter's state, and Hide unsubscribes and empties both
- * fields. Render writes the error text and hides the window through the lobby navigator once
- * credentials are present. Closing the window by hand also asks the estates tab to switch to the
- * portfolio.
+ * that come back. Show subscribes to the presenter's state and to edits of both fields, and Hide
+ * unsubscribes and empties the fields. Render writes the error text and hides the window through
+ * the lobby navigator once credentials are present. An error about the entered data disappears as
+ * soon as either field is edited; network and unknown problems stay until the next state. Closing
+ * the window by hand also asks the estates tab to switch to the portfolio.
  */
 using System;
 using Domain.Entities;
@@ -37,11 +38,16 @@
         [SerializeField]
         private TextMeshProUGUI errorText;
 
+        // True while the shown error is about the entered login or password, so that editing either
+        // field makes it outdated.
+        private bool errorDependsOnInput;
+
         public override void Show()
         {
             // Skip(1) ignores the first state delivered after subscribing; only later states reach
             // Render.
             Subscribe(authPresenter.State.Skip(1));
+            SubscribeToEdits();
             // Clears any error text left over from an earlier showing.
             ResetView();
         }
@@ -69,6 +75,26 @@
             obs.Subscribe(Render).AddTo(disposable);
         }
         
+        private void SubscribeToEdits()
+        {
+            // Shares the disposable with the state subscription, so Hide drops it before emptying
+            // the fields.
+            Observable.Merge(
+                    loginField.onValueChanged.AsObservable(),
+                    passwordField.onValueChanged.AsObservable())
+                .Subscribe(_ => OnFieldEdited())
+                .AddTo(disposable);
+        }
+
+        private void OnFieldEdited()
+        {
+            if (errorDependsOnInput)
+            {
+                errorDependsOnInput = false;
+                ResetView();
+            }
+        }
+
         protected void Unsubscribe()
         {
             disposable.Clear();
@@ -76,6 +102,11 @@
 
         private void Render(AuthState state)
         {
+            // Network and unknown problems do not depend on what was typed, so edits leave them shown.
+            errorDependsOnInput = state.AuthProblem != null
+                && !(state.AuthProblem is AuthProblem.NetworkException)
+                && !(state.AuthProblem is AuthProblem.UnknownException);
+
             if (state.AuthProblem != null)
             {
                 switch (state.AuthProblem)
